Resetting logged-tag statistics works for only one tag per call, so a client starting a new shift or batch must know and call every tag. Let a call with a null NodeId reset every tag that has statistics enabled, skip the others and return Good. Calls naming a tag stay as they are.

OnResetStatistics takes the NodeId in input 0 and looks it up in tagLogEntities. A null NodeId, i=0 in namespace 0, is still a NodeId object, so it reaches that lookup, presumably matches no logged tag and comes back as BadNodeIdUnknown. There is no way to address all tags at once, and a client has to keep its own list of tags and call once for each.

The null NodeId is the natural way to ask for everything. It needs no additional argument, so the method's registered definitions and existing clients are unaffected, and today it can only produce an error. A separate method node would need registration elsewhere, and an optional flag would change the signature. I place the test before the lookup, so any non-null NodeId goes through the same checks as now.

Tags with statistics disabled need a decision. For a single tag that is BadNodeIdInvalid, because the caller asked for something that tag cannot do. In a call for all tags, one disabled tag should not spoil the rest, so I filter on enableStatistics and skip it. If no tag qualifies, the result is still Good, since no enabled statistics remain unreset. Each entity that is reset also goes to the tag logger when there is one, as the summary describes for a single tag. I take the matching entities into a list first, so that nothing done while resetting them can disturb the enumeration. Whether tags can be registered concurrently with this call still has to be checked.

Take three logged tags A, B and C, with statistics disabled on C. A null NodeId gives BadNodeIdUnknown today; afterwards A and B are reset, C is left alone and the result is Good. Passing a NodeId that is not logged gives BadNodeIdUnknown before and after. A test should pin both, plus the null call with no enabled tag and the null call without a tag logger. The summary has to mention the new meaning too.

@@ -475,9 +475,11 @@
         }
 
         /// <summary>
-        /// Resets a logged tag's statistics. An unknown tag NodeId in input 0 gives
-        /// BadNodeIdUnknown, and a tag with statistics disabled gives BadNodeIdInvalid. Otherwise
-        /// the statistics are reset and the entity is handed to the tag logger when one exists.
+        /// Resets the statistics of one logged tag, or of all of them when input 0 is a null
+        /// NodeId. An unknown tag NodeId gives BadNodeIdUnknown, and a tag with statistics disabled
+        /// gives BadNodeIdInvalid. Otherwise the statistics are reset and the entity is handed to
+        /// the tag logger when one exists. A null NodeId skips tags with statistics disabled and
+        /// always gives Good.
         /// </summary>
         public virtual ServiceResult OnResetStatistics(ISystemContext context, MethodState method,
             IList<object> inputArguments, IList<object> outputArguments)
@@ -505,6 +507,18 @@
             for (int i = 0; i < inputArguments.Count; i++)
                 inputs[i] = inputArguments[i];
             NodeId nid = inputs[0] as NodeId;
+
+            // A null NodeId addresses every logged tag whose statistics are enabled.
+            if (NodeId.IsNull(nid))
+            {
+                foreach (UFUATagLogEntity objLogEntity in tagLogEntities.Values.Where(p => p.enableStatistics).ToList())
+                {
+                    objLogEntity.ResetStatistics();
+                    if (tagLogger != null)
+                        tagLogger.AddLogEntity(objLogEntity);
+                }
+                return StatusCodes.Good;
+            }
 
             if (!tagLogEntities.ContainsKey(nid))
                 return StatusCodes.BadNodeIdUnknown;
